Opening a different drawing while the current one has unsaved changes asks "Save current drawing?". Answering Yes always opens the Save Drawing dialog, even when the drawing already lives in a .dsn file on disk. The user then has to confirm the same name and accept the overwrite prompt just to keep their work before moving on.

Yes should write the drawing straight back to its own file when one exists, and fall back to the dialog only for drawings that were never saved or whose file is gone. The explicit save command must keep showing the dialog as it does now.

Today `SaveFile` has one way to save. Unless nothing needs saving, it flushes the Unity dimensions, builds a `SaveFileDialog` pre-filled with `data.CurrentFileName` and `data.CurrentFilePathOnly`, and writes to whatever the user picks. `OpenFile` reuses it in the "Save current drawing?" Yes branch as `SaveFile(data, false)`, so that branch is exactly as heavy as a full Save As. When the drawing was opened from a file and only edited, the dialog adds nothing. It offers the same folder and name, and then `OverwritePrompt` asks again whether to replace that file.

I want an opt-in way to skip the dialog, and I want only the open-time prompt to use it. The main window calls `SaveFile(_data, true)` for the user's explicit save, and that must keep its dialog. So I am adding an optional third parameter, `promptForPath`, that defaults to true. Existing calls compile unchanged and behave as they do now, and only the Yes branch in `OpenFile` passes false. I considered reusing `forceSave` to mean "no dialog", but it already means "skip the IsSaveNeeded check", and the explicit save passes it as true. A separate parameter keeps the two meanings apart.

Skipping the dialog is only safe when the current path really is the drawing's saved file. A new drawing carries the relative path "Drawing.dsn" from `NewFile`. If that counted, a quick save could quietly write into whatever the working folder happens to be, or overwrite an unrelated Drawing.dsn there. A small private helper, `IsExistingDrawingFile`, therefore accepts only a rooted path that ends in ".dsn" (any case) and exists on disk. Anything else falls back to the dialog. That covers never-saved drawings, files deleted or moved since the last save, and any non-drawing path left in `CurrentFilePath`. Requiring the .dsn extension also keeps a quick save from writing drawing data over something else, which probably matters for project sessions, although I still have to check what `CurrentFilePath` holds there.

Inside `SaveFile` I keep the structure and only gate the dialog. The dialog object is still built. The cancel check becomes `!quickSave && dialog.ShowDialog() == DialogResult.Cancel`, so short-circuiting means the dialog is never shown on a quick save. The target is then either `data.CurrentFilePath` or `dialog.FileName`, and that one `targetPath` feeds `SaveWelvatroDrawing`, the `CurrentFilePath` update and `AddFileToRecentFileList`. The other option was to indent the whole dialog block under a new if, which would touch every line for no gain. The `finally` block is untouched, so `ForceSave` still clears only after a completed save. The recent-file list still moves the saved path to the front.

For example, take a drawing opened from C:\Jobs\Bridge.dsn, edited, and then the user opens another file and answers Yes. Today the Save Drawing dialog appears pre-filled with Bridge.dsn, and the open continues only after the user clicks Save and confirms the overwrite. With the new lines, `IsExistingDrawingFile("C:\Jobs\Bridge.dsn")` is true, so the data is written to that path without a dialog, `SaveFile` returns true and the open proceeds. Now take a fresh drawing whose path is still "Drawing.dsn". The path is not rooted, so the dialog appears exactly as today, and cancelling it still stops the open.

One subtlety is that `IsSaveNeeded`, which both `OpenFile` and `SaveFile` call first, may append ".dsn" to `CurrentFileName` and `CurrentFilePath` for a standard drawing. So by the time the helper runs, a drawing path without its extension has probably already been normalised, and the extension check does not wrongly reject it.

Comments have to follow. The file header says saving goes "through a dialog". The `SaveFile` summary describes only the dialog path. The comment above the Yes branch in `OpenFile` says cancelling "that save dialog" stops the open, which is now true only when the dialog is shown. All three get updated wording, and the cancel comment inside `SaveFile` is folded into the explanation of the quick save.

A test should pin down four things. `SaveFile(data, true)` and `SaveFile(data, false)` still show the dialog whatever the current path is. With `promptForPath` false, an existing rooted .dsn path is saved without a dialog and ends up first in `RecentFileList`. With `promptForPath` false, "Drawing.dsn", a rooted path whose file was deleted, and a rooted non-.dsn path all still produce the dialog. In `OpenFile`, Yes on a saved drawing continues straight to loading the new file.

@@ -1,6 +1,7 @@
 /*
- * Handles the drawing file commands: starting a new drawing, saving through a dialog, opening a
- * drawing or project, and deciding whether there are unsaved changes. SaveFile and OpenFile both
+ * Handles the drawing file commands: starting a new drawing, saving through a dialog or straight
+ * back to the drawing's own file, opening a drawing or project, and deciding whether there are
+ * unsaved changes. SaveFile and OpenFile both
  * call IsSaveNeeded, which writes the current state to a temp file and compares its MD5 digest
  * with the file on disk. Dimension data held by the Unity view is flushed to a file and read back
  * before saving or comparing, so edits made there are included. Static flags in CommonDataStatic
@@ -61,9 +62,11 @@
         /// <summary>
         /// Returns true without showing a dialog when neither the static ForceSave nor the
         /// forceSave argument is set and IsSaveNeeded finds no change. Otherwise it returns true
-        /// only if the user picks a file and the save completes.
-        /// </summary>
-        internal bool SaveFile(CommonData data, bool forceSave)
+        /// only if the user picks a file and the save completes. When promptForPath is false and
+        /// the drawing already has its own .dsn file on disk, that file is overwritten without a
+        /// dialog; otherwise the dialog is shown as usual.
+        /// </summary>
+        internal bool SaveFile(CommonData data, bool forceSave, bool promptForPath = true)
         {
             bool saveFile = false;
 
@@ -94,20 +97,23 @@
                     OverwritePrompt = true,
                     Title = "Save Drawing"
                 };
-                // A cancel returns false. The finally block still runs but leaves ForceSave as it
-                // was.
-                if (dialog.ShowDialog() == DialogResult.Cancel)
+                // Without a prompt, a drawing that already has its own .dsn file on disk is saved
+                // straight back to it and the dialog is never shown. A cancel returns false. The
+                // finally block still runs but leaves ForceSave as it was.
+                bool quickSave = !promptForPath && IsExistingDrawingFile(data.CurrentFilePath);
+                if (!quickSave && dialog.ShowDialog() == DialogResult.Cancel)
                 {
                     saveFile = false;
                     return saveFile;
                 }
 
-                new SaveData().SaveWelvatroDrawing(data, dialog.FileName, true);
+                string targetPath = quickSave ? data.CurrentFilePath : dialog.FileName;
+                new SaveData().SaveWelvatroDrawing(data, targetPath, true);
                 // The current path is updated after the save, so later IsSaveNeeded calls compare
                 // against the newly written file.
-                data.CurrentFilePath = dialog.FileName;
+                data.CurrentFilePath = targetPath;
                 saveFile = true;
-                AddFileToRecentFileList(data, dialog.FileName);
+                AddFileToRecentFileList(data, targetPath);
             }
             finally
             {
@@ -148,14 +154,15 @@
             Reporting.ResetReportLists(data);
             
             // The user is asked only when some component is active and changes are found. Yes
-            // continues only if the save succeeds, so cancelling that save dialog stops the open.
-            // No continues without saving, and Cancel stops.
+            // writes the drawing back to its own file when it already has one, and otherwise
+            // shows the save dialog; the open continues only if the save succeeds, so cancelling
+            // that dialog stops the open. No continues without saving, and Cancel stops.
             if (data.DetailDataDict.Any(component => component.Value.IsActive) && IsSaveNeeded(data))
             {
                 MessageBoxResult result = System.Windows.MessageBox.Show("Save current drawing?", "Save", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes) // Yes
                 {
-                    if (SaveFile(data, false) == true)
+                    if (SaveFile(data, false, false) == true)
                     {
                         continueOpen = true;
                     }
@@ -340,6 +347,21 @@
             data.OnPropertyChanged("ContextMenuRecentFiles");
         }
         /// <summary>
+        /// True only for a rooted path to an existing .dsn file, which is the drawing's own saved
+        /// file and may be overwritten without asking. The relative default "Drawing.dsn" of a new
+        /// drawing never qualifies, so a drawing that was never saved still gets the dialog.
+        /// </summary>
+        private bool IsExistingDrawingFile(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !Path.IsPathRooted(path))
+                return false;
+
+            if (!path.EndsWith(".dsn", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return File.Exists(path);
+        }
+        /// <summary>
         /// Starts from "save needed" and changes to false only when both the saved file and a
         /// freshly written temp copy exist and their digests match. So a drawing never saved to its
         /// current path always reports true. The demo license and a drawing with no active member
